Attach_Internal, Play and Stop each repeat the same guarded pattern: make a ticker call, report the new player state only if the call succeeds, and log any exception under the player's log source instead of throwing it. The three copies, and the log source text written out at every log call, can drift apart when one is edited and the others are not. These methods should share a single definition of the pattern while behaving exactly as they do today: the same messages, the same state changes and the same order of steps.

Today the player follows one rule in three places. Attach_Internal wraps the whole configuration block in try/catch, calls DoStateChange(PlayerStates.Attached) after the last setting in the try, logs a verbose line after that, and logs "PellaLin initialization threw exception: " on failure. Play wraps player.axTicker.Start() and DoStateChange(PlayerStates.Running) and logs "PellaLin Play threw Exception" on failure. Stop does the same with player.axTicker.Stop(), PlayerStates.Stopped and "PellaLin Stop threw Exception". Each copy also spells out the log source "Pelvalia MO" on its own, as Detach_Internal does for its verbose line.

This rule matters. The state must change only after the ticker call succeeds, and a failure must be logged and never rethrown. The file's header comment states the rule, but nothing in the code enforces it. Someone who adds a fourth ticker command, or who moves the DoStateChange in one method ahead of the ticker call, gets no help from the structure. The repeated source string has the same weakness, because a typo in one copy would quietly split the log output.

I want one private helper that holds the guard. It takes the ticker call, the state to report on success, an optional follow-up to run after the state change, and the failure message. Inside a single try it runs the call, calls DoStateChange, and runs the follow-up if one is given. The catch logs the failure message with the exception under the shared source. A private constant holds the source name, and every log call in the file uses it, including the one in Detach_Internal.

The follow-up parameter exists only because of Attach_Internal. There the verbose "PellaLin player initialized, filename: " line runs after DoStateChange and still inside the try. It reads player.axTicker.FileName back from the control, and if that read threw today, the exception would be logged as an initialization error. If I moved the verbose log outside the guard, that case would propagate instead, which would change behaviour. Running it as a follow-up inside the helper's try keeps the order "configure, Attached, verbose log" and keeps the same protection. Play and Stop pass null for it.

The configuration itself moves into its own private method. It resolves the addin on first use, builds the TextObjectWrapper, and sets FileName, DIRECTION, Repeatable, SPEED, TickerBackColor and VerticalAlign, in that order. Attach_Internal hands this method to the helper as the call. The addin lookup stays inside the guarded work, so a failure in MediaObjectManager.GetAddin is still logged rather than thrown. Setting player.Parent stays in Attach_Internal ahead of the guarded call, so parenting still takes effect when configuration fails. I reword that comment, because it mentions a try block that is no longer in that method.

For the call type I declare a small parameterless delegate inside the class and do not rely on a framework delegate. The file has no other sign of which framework version it targets, and a local delegate with anonymous methods compiles on any of them. Passing ConfigureTicker as a method group is safe, because it binds to this player. For Start and Stop I deliberately use anonymous methods, as in delegate { player.axTicker.Start(); }, and not the method group player.axTicker.Start. A method group would evaluate player.axTicker when the delegate is created, which is outside the try. If axTicker were ever null, that would throw out of Play, where today the null reference is caught and logged. Inside an anonymous method the member access happens inside the guard, just as it does now. This also avoids any assumption about what Start or Stop return.

I also considered a narrower option: keep three try/catch blocks and pull out only the log source constant. That would remove the string duplication but leave the state-after-success rule copied three times, and that rule is the part worth protecting. I also considered folding base.Play() and base.Stop() into the helper. They sit outside the try today, in different positions relative to other work, because Play sets player.Bounds first. Moving them would change when a base-class exception escapes, so they stay where they are in each method, and the existing comments in Play and Stop remain true as written.

Take a call to Play where Start throws, say because the control is not yet created. Under the present lines, player.Bounds is set to the recorded rectangle, base.Play() runs, Start throws, and "PellaLin Play threw Exception" is logged with the exception under "Pelvalia MO". DoStateChange(PlayerStates.Running) is never reached. Under the new lines the same steps happen in the same order. The anonymous method throws inside the helper's try, DoStateChange is skipped, and the catch logs the same message under LogSource, whose value is that same text.

Now take an attach where the media file has no satellite files. Today player.Parent is set, the addin is resolved if it is still null, the wrapper is built, SatelliteFiles[0] throws, the catch logs "PellaLin initialization threw exception: " with the exception, and the state stays as it was. With the new lines, Parent is set in Attach_Internal, the helper runs ConfigureTicker, which resolves the addin, builds the wrapper and throws at the same index, and the helper logs the same message. No Attached state change is made and the verbose follow-up does not run. In a successful attach the verbose line still comes after DoStateChange and still contains the filename read back from the control.

Stop follows the same pattern. base.Stop() runs first outside the guard. Then the helper runs the anonymous method for player.axTicker.Stop() and, only if it returns normally, calls DoStateChange(PlayerStates.Stopped). A failure logs "PellaLin Stop threw Exception".

Detach_Internal keeps its own structure, because it swallows disposal errors without logging and changes no state, so it does not fit the helper. It changes only in that its verbose line uses LogSource. The removal from ParentControl, the null check, and the swallowed Dispose exception stay as they are.

Nothing changes for callers of the class. The MO module creates it as a BaseMediaTypePlayer, and all overrides keep their signatures and visibility. The new constant, delegate and helper methods are private, so no other file can depend on them. Watcher, PlayingText and addin stay. The stored settings are read from TextObjectWrapper and cast to the ticker enums exactly as before, so no saved data or control contract changes.

A test for this should cover the state-after-success rule in all three entry points with a ticker that throws. It should check that Attached, Running and Stopped are not reported, that the expected message is logged under the shared source, and that no exception reaches the caller. A second case should make the addin lookup throw and confirm that the error is still logged and that Parent is still set. A success path for Attach_Internal should confirm that the state change comes before the verbose log.

@@ -44,6 +44,16 @@
     /// Resolved on the first attach and kept for later attaches of this player.
     /// </summary>
     BaseAddin addin = null;
+
+    /// <summary>
+    /// Source name under which every log entry of this player is written.
+    /// </summary>
+    const string LogSource = "Pelvalia MO";
+
+    /// <summary>
+    /// One piece of work against the ticker control, run under the guard of RunTickerCall.
+    /// </summary>
+    delegate void TickerCall();
     
     #endregion
     //---------------------------------------------------------------------
@@ -73,36 +83,20 @@
     protected override void Attach_Internal()
     //---------------------------------------------------------------------
     {
-        // Parenting happens before the try block, so it still takes effect when the configuration
-        // below fails.
+        // Parenting happens outside the guarded configuration, so it still takes effect when the
+        // configuration below fails.
         player.Parent = this.ParentControl;
-       
-        try
-        {
-            if (addin == null)
-                addin = MediaObjectManager.GetAddin(PellaLinAddin.PellaLinMediaType);
-
-            TextObjectWrapper textObject = new TextObjectWrapper(this.mediaObject);
-            // This is the same first satellite file that GetThumbnail reads. Here, however, the
-            // vertical alignment follows the stored VAlign.
-            player.axTicker.FileName = this.mediaObject.MediaFile.SatelliteFiles[0];
-            player.axTicker.DIRECTION = (TickerLib.DIRECTION)(int)textObject.Direction;
-            player.axTicker.Repeatable = false;
-            player.axTicker.SPEED = (TickerLib.SPEED)(int)textObject.Speed;
-            player.axTicker.TickerBackColor = textObject.BckgrColor.ToArgb();
-            player.axTicker.VerticalAlign = (TickerLib.VALIGN)(int)textObject.VAlign;
-           
-            // Attached is reported only when every setting above succeeded. After an exception the
-            // state is left as it was, and the error is only logged.
-            DoStateChange(PlayerStates.Attached);
-            
-            StandardLogger.LogVerbose(
-                "PellaLin player initialized, filename: " + player.axTicker.FileName, "Pelvalia MO");
-        }
-        catch (Exception e)
-        {
-            StandardLogger.LogError("PellaLin initialization threw exception: ", e, "Pelvalia MO");
-        }
+
+        // Attached is reported only when every setting succeeded, and the verbose line follows
+        // it under the same guard. After an exception the state is left as it was, and the error
+        // is only logged.
+        RunTickerCall(ConfigureTicker, PlayerStates.Attached,
+            delegate
+            {
+                StandardLogger.LogVerbose(
+                    "PellaLin player initialized, filename: " + player.axTicker.FileName, LogSource);
+            },
+            "PellaLin initialization threw exception: ");
     }
 
     /// <summary>
@@ -128,7 +122,7 @@
             player.Dispose();
         }
         catch (Exception) { }
-        StandardLogger.LogVerbose("PellaLin player detached", "Pelvalia MO");
+        StandardLogger.LogVerbose("PellaLin player detached", LogSource);
     }
 
     //---------------------------------------------------------------------
@@ -139,15 +133,8 @@
         // ticker starts.
         player.Bounds = PlayerBounds;
         base.Play();
-        try
-        {
-            player.axTicker.Start();
-            DoStateChange(PlayerStates.Running);
-        }
-        catch (Exception e)
-        {
-            StandardLogger.LogError("PellaLin Play threw Exception", e, "Pelvalia MO");
-        }
+        RunTickerCall(delegate { player.axTicker.Start(); }, PlayerStates.Running, null,
+            "PellaLin Play threw Exception");
     }
 
     //---------------------------------------------------------------------
@@ -157,20 +144,59 @@
         // base.Stop runs first, and the Stopped state follows only if the ticker stops without
         // throwing.
         base.Stop();
+        RunTickerCall(delegate { player.axTicker.Stop(); }, PlayerStates.Stopped, null,
+            "PellaLin Stop threw Exception");
+    }    
+    
+    #endregion
+    //---------------------------------------------------------------------
+    #region private methods
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Runs one piece of work against the ticker and reports the new player state only when
+    /// that work succeeds. The optional follow-up runs after the state change under the same
+    /// guard. Any exception is logged with the given message instead of being thrown, and the
+    /// state is then left as it was.
+    /// </summary>
+    void RunTickerCall(TickerCall call, PlayerStates newState, TickerCall afterStateChange,
+        string failureMessage)
+    //---------------------------------------------------------------------
+    {
         try
         {
-            player.axTicker.Stop();
-            DoStateChange(PlayerStates.Stopped);
+            call();
+            DoStateChange(newState);
+            if (afterStateChange != null)
+                afterStateChange();
         }
         catch (Exception e)
         {
-            StandardLogger.LogError("PellaLin Stop threw Exception", e, "Pelvalia MO");
-        }
-    }    
-    
-    #endregion
-    //---------------------------------------------------------------------
-    #region private methods
+            StandardLogger.LogError(failureMessage, e, LogSource);
+        }
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Resolves the addin on first use and copies the stored ticker settings and the first
+    /// satellite file of the media object onto the ticker control.
+    /// </summary>
+    void ConfigureTicker()
+    //---------------------------------------------------------------------
+    {
+        if (addin == null)
+            addin = MediaObjectManager.GetAddin(PellaLinAddin.PellaLinMediaType);
+
+        TextObjectWrapper textObject = new TextObjectWrapper(this.mediaObject);
+        // This is the same first satellite file that GetThumbnail reads. Here, however, the
+        // vertical alignment follows the stored VAlign.
+        player.axTicker.FileName = this.mediaObject.MediaFile.SatelliteFiles[0];
+        player.axTicker.DIRECTION = (TickerLib.DIRECTION)(int)textObject.Direction;
+        player.axTicker.Repeatable = false;
+        player.axTicker.SPEED = (TickerLib.SPEED)(int)textObject.Speed;
+        player.axTicker.TickerBackColor = textObject.BckgrColor.ToArgb();
+        player.axTicker.VerticalAlign = (TickerLib.VALIGN)(int)textObject.VAlign;
+    }
     
     #endregion
     //---------------------------------------------------------------------
